When a treasure chest hands out its reward, control is taken from the player and notes are collected for them, but nothing on screen says what is happening or how many notes the chest gave. Show a short caption at the chest from the start of the reward until the smoke has cleared: a title, and below it the running number of notes really collected. It should stay readable on any background and screen height, fade out at the end, and be rewordable and restylable per chest in the inspector. Reward amounts, timing and opening behaviour must stay as they are.

When getReward accepts a call, it sets CM.canControl to false, clears totalPopTime and turns doAnimation on. From that moment the player cannot move. The chest collects each note itself: Update marks the note in dataNotes, calls CPC.addFixedNotes(1) and hands the collider to CF.collectedNote. None of this puts a word on screen from this class. The player loses control and is left to infer the reason and the size of the reward from the animation. That is the gap I want to close.

The natural place for the text is this component. It already knows when the reward begins, when each note is collected and how long the smoke has been in the air. Anything outside would need new accessors for all three. The class talks to Unity directly throughout, so an OnGUI method with GUI.Label fits and needs no new object in the chest prefab. That matters because at least one level builds its chests with AddComponent and sets only treasureNumber. A caption that needed a text object wired by hand would not appear there, while one driven by field defaults does.

The number needs care. It is tempting to print amountNotes, but that is not what the player receives. The comment in Start says notes pop in batches of three, and that a value of 5 gives 6 notes. A caption reading 5 would be wrong for the default chest. So I count at the point where a note is collected, right beside addFixedNotes(1), and show that count. I also avoid an "x of y" form, because the total is only known once the last batch is out.

Take a default chest with amountNotes at 5. Today the six collections run through that block and the class draws nothing. With the counter, the first collection gives "+1 note", the second "+2 notes", and the last "+6 notes". Before the first one only the title "Treasure found!" is drawn, since a line reading "+0 notes" would look like an empty chest. The singular and plural words are separate fields, so the "+1 note" case reads correctly and both can be translated.

The end of the caption should match the end of the chest. Update hands the chest on for removal when timeInSmoke passes 1f or when smokeObj is gone. I give that one second a name, smokeTime, and use it both in the condition and in the fade, so the two cannot drift apart. The value stays 1f and the comparison stays strict, so the moment of removal does not move.

The fade covers only the last half second of the smoke, because the final total is the most useful thing to read and should not start vanishing at once. With timeInSmoke at 0.25 the formula gives 1.5, clamped to 1, so the text is fully opaque. At 0.75 it gives 0.5, and at 1 it gives 0, at which point OnGUI returns before drawing. The shadow multiplies its own alpha of 0.7 by the same factor, so at 0.75 it is at 0.35 and fades together with the letters.

If smokeObj disappears early, the removal branch runs before the timer is up, exactly as it does now. The caption belongs to the chest's component, so it can only last as long as the component does. I do not try to keep it alive beyond that, because it would mean delaying the removal or moving the text to another object for a rare case.

For the position I project a point 2.4 units above startPos through Camera.main. I use startPos rather than the live transform because getReward records it once, and a chest that still settles a little should not make the text shake. Screen points count from the bottom and GUI points from the top, so y has to be flipped. The resulting box is clamped to the screen, which helps when the player stands close and the point above the chest falls outside the view.

There are two cases where the projection is useless: no camera carries the main tag, or the point lies behind the camera. WorldToScreenPoint still returns coordinates for a point behind the view, and they would put the caption in a misleading place. I check that z is positive and otherwise fall back to the upper part of the screen, centred. The player is held still during the reward, so saying nothing merely because the camera faces away would bring back the original problem.

Readability across resolutions comes from scaling everything by Screen.height over 720. On a 720 pixel high screen the title is 34 pixels and the count 26. At 1080 the factor is 1.5, so they become 51 and 39, and the box grows from 400 to 600 pixels wide. Each line is drawn twice, first as a dark copy shifted by a sixteenth of the font size, then in its own colour, so it does not rely on the scenery behind it for contrast.

I also want each collected note to be noticeable, since the changing number is easy to miss. Collecting a note sets a pulse to 1, and Update lowers it by four per second, so it is gone after a quarter of a second. The count is drawn at 1.4 times its size at a full pulse and at 1.24 times after a tenth of a second. I do this by scaling the GUI matrix around the centre of the line instead of changing the font size, because a dynamic font would otherwise have to build glyphs for every size in between. The old matrix is put back afterwards. The decay sits at the very top of Update, ahead of any early return, so the last note's pulse also runs out while the smoke is in the air.

OnGUI is called on every chest that is present, including those nobody has touched, so its idle cost counts. I turn useGUILayout off in Start, which is safe because the caption uses only fixed rectangles, and I leave the method at once unless a reward is running and the event is a repaint. The style is created on first use, because GUI.skin may only be read inside OnGUI.

For callers nothing changes. PunchingHit still asks isOpened, calls tryOpening and passes the player's position to getReward, and all of these keep their signatures and results. The new inspector fields have working defaults, and showRewardText lets a level designer silence the caption on a single chest. How the text layers with a pause menu or other GUI still has to be checked in the running game, as that depends on code elsewhere.

A test in a scene should pin down a few things. A chest with amountNotes at 5 ends on "+6 notes", matching the number of addFixedNotes calls. No caption appears before getReward, and a second getReward call during the reward does not reset the count, since the existing guard rejects it. The caption is gone once timeInSmoke reaches 1, and with the camera turned away it appears in the upper part of the screen. Finally, the chest is still passed on for removal only once the timer exceeds one second or the smoke object is gone.

@@ -4,7 +4,9 @@
  * pool rise from the chest and are collected one by one. When all are collected the player gets
  * control back, a smoke effect is released and, a second later, the chest is handed to the
  * checkpoint manager for removal. A static flag tells other code whether any chest is currently
- * open, and chests already found in this level are destroyed at start.
+ * open, and chests already found in this level are destroyed at start. From the start of the
+ * reward until the smoke has cleared, OnGUI draws a caption above the chest with a title and the
+ * number of notes collected so far.
  */
 using UnityEngine;
 
@@ -38,6 +40,30 @@
 	private GameObject chestLid;
 	private float totalRot;
 
+	// Caption drawn above the chest while the reward is handed out. The texts are plain fields so
+	// they can be reworded or translated in the inspector.
+	public bool showRewardText = true;
+	public string rewardTitle = "Treasure found!";
+	public string rewardNoteSingular = "note";
+	public string rewardNotePlural = "notes";
+	// Without a font the one of the current GUI skin is used.
+	public Font rewardFont;
+	// Font sizes in pixels on a screen 720 pixels high; other heights scale them.
+	public int rewardTitleSize = 34;
+	public int rewardCountSize = 26;
+	public Color rewardTitleColor = new Color(1f, 0.85f, 0.3f, 1f);
+	public Color rewardCountColor = Color.white;
+	public Color rewardShadowColor = new Color(0f, 0f, 0f, 0.7f);
+	// Height of the caption above the chest in world units.
+	public float rewardTextHeight = 2.4f;
+	// Seconds the smoke is in the air before the chest is removed, and the part of them at the
+	// end in which the caption fades out.
+	private const float smokeTime = 1f;
+	private const float rewardFadeTime = 0.5f;
+	private int notesCollected;
+	private float rewardPulse;
+	private GUIStyle rewardStyle;
+
 	// Use this for initialization
 	void Start () {
 		// Destroy takes effect after this frame, so the lookups below still run for a chest that
@@ -58,6 +84,8 @@
 		// batches give 6 notes at indexes 0 to 5.
 		allNotes = new GameObject[amountNotes+2];
 		dataNotes = new Vector4[amountNotes+2];
+		// The caption uses fixed rectangles only, so the layout pass of OnGUI is not needed.
+		useGUILayout = false;
 		isSomewhereOpen = false;
 	}
 
@@ -113,9 +141,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The count in the caption shrinks back to its normal size within a quarter of a second.
+		rewardPulse = Mathf.MoveTowards(rewardPulse, 0f, Time.deltaTime*4f);
 		// Runs each frame once the smoke has been in the air for over a second or is gone: the lid
 		// rotation is undone and the chest is passed on for removal.
-		if(!smokeObj || timeInSmoke > 1f) {
+		if(!smokeObj || timeInSmoke > smokeTime) {
 			//reset object state
 			tornadoObj.particleSystem.loop = false;
 			tornadoObj.particleSystem.Stop();
@@ -174,6 +204,9 @@
 					dataNotes[i].y = 1;
 					CPC.addFixedNotes(1);
 					CF.collectedNote(noteObj.collider);
+					// Counted here because more than amountNotes notes can pop.
+					notesCollected++;
+					rewardPulse = 1f;
 				}
 			}
 			// The reward ends only when every note popped so far is collected and at least
@@ -199,6 +232,86 @@
 			countTries = 0;
 		}
 	}
+
+	/// <summary>
+	/// Draws the reward caption: the title and, from the first collected note on, the count.
+	/// </summary>
+	void OnGUI() {
+		if(!showRewardText || !doAnimation || Event.current.type != EventType.Repaint) {
+			return;
+		}
+		float alpha = getRewardTextAlpha();
+		if(alpha <= 0f) {
+			return;
+		}
+		if(rewardStyle == null) {
+			// GUI.skin can only be read inside OnGUI, so the style is made on first use.
+			rewardStyle = new GUIStyle(GUI.skin.label);
+			rewardStyle.alignment = TextAnchor.MiddleCenter;
+			rewardStyle.fontStyle = FontStyle.Bold;
+			rewardStyle.wordWrap = false;
+			rewardStyle.clipping = TextClipping.Overflow;
+			if(rewardFont != null) {
+				rewardStyle.font = rewardFont;
+			}
+		}
+
+		float scale = Screen.height/720f;
+		float width = 400f*scale;
+		float titleHeight = rewardTitleSize*1.4f*scale;
+		float countHeight = rewardCountSize*1.4f*scale;
+		// The caption stands on the anchor point and is kept inside the screen.
+		Vector2 anchor = getRewardTextAnchor();
+		float left = Mathf.Clamp(anchor.x - width/2f, 0f, Screen.width - width);
+		float top = Mathf.Clamp(anchor.y - titleHeight - countHeight, 0f, Screen.height - titleHeight - countHeight);
+
+		Rect titleRect = new Rect(left, top, width, titleHeight);
+		drawRewardLine(rewardTitle, titleRect, rewardTitleSize*scale, rewardTitleColor, alpha);
+		if(notesCollected > 0) {
+			Rect countRect = new Rect(left, top + titleHeight, width, countHeight);
+			string noteWord = notesCollected == 1 ? rewardNoteSingular : rewardNotePlural;
+			// The pulse scales the matrix, so the font is needed in one size only.
+			Matrix4x4 oldMatrix = GUI.matrix;
+			GUIUtility.ScaleAroundPivot(Vector2.one*(1f + 0.4f*rewardPulse), countRect.center);
+			drawRewardLine("+" + notesCollected + " " + noteWord, countRect, rewardCountSize*scale, rewardCountColor, alpha);
+			GUI.matrix = oldMatrix;
+		}
+	}
+
+	private float getRewardTextAlpha() {
+		// Fully visible until the smoke is released and then until its last rewardFadeTime seconds.
+		if(!checkSmoke) {
+			return 1f;
+		}
+		return Mathf.Clamp01((smokeTime - timeInSmoke)/rewardFadeTime);
+	}
+
+	private Vector2 getRewardTextAnchor() {
+		Camera cam = Camera.main;
+		if(cam != null) {
+			Vector3 screenPos = cam.WorldToScreenPoint(startPos + Vector3.up*rewardTextHeight);
+			// A point behind the camera has no useful place on the screen.
+			if(screenPos.z > 0f) {
+				// Screen points count from the bottom, GUI points from the top.
+				return new Vector2(screenPos.x, Screen.height - screenPos.y);
+			}
+		}
+		return new Vector2(Screen.width/2f, Screen.height/4f);
+	}
+
+	private void drawRewardLine(string text, Rect area, float size, Color color, float alpha) {
+		rewardStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(size));
+		// A dark copy behind the text keeps it readable on bright backgrounds.
+		float offset = Mathf.Max(1f, size/16f);
+		Color shadow = rewardShadowColor;
+		shadow.a *= alpha;
+		color.a *= alpha;
+		rewardStyle.normal.textColor = shadow;
+		GUI.Label(new Rect(area.x + offset, area.y + offset, area.width, area.height), text, rewardStyle);
+		rewardStyle.normal.textColor = color;
+		GUI.Label(area, text, rewardStyle);
+	}
+
 	public void tryOpening() {
 		if(checkSmoke) {
 			return;
@@ -238,6 +351,8 @@
 		if(!doAnimation && !checkSmoke) {
 			CM.canControl = false;
 			totalPopTime = 0f;
+			notesCollected = 0;
+			rewardPulse = 0f;
 			doAnimation = true;
 			endPoint = endPt;
 			startPos = this.transform.position;
